A trigger action that is slow or fails currently harms everything else on the same UDP listener. While an action runs, no further packets are read, so bursts can be lost. If an action throws, the other triggers matched by that packet are skipped, and if it throws a cancellation, such as a timeout, the listener stops for good while still reporting that it runs.

Packets should keep being received while actions run, within a sensible memory limit. Each action's failure should be logged as its own and affect nothing else. Actions must still run one at a time, in packet order.

The receive loop does two jobs at present. It awaits `ReceiveAsync`, and then, inside the same `try`, it walks the registered patterns and awaits `instance.Action(instance.Id, value)` for each match. Only when every matching action has finished does it return to the socket. The comment in that block already admits the cost: a slow action delays reading the next packet.

That matters more for UDP than it would for a stream. Nothing tells the sender to slow down, so whatever arrives during a long action sits in the operating system's receive buffer, and once that is full the datagrams vanish without a trace. The listener cannot even log the loss, because it never sees those packets. How much fits depends on the platform's buffer settings, which this class does not control.

The shared `try` causes a second, nastier problem. Anything an action throws lands in the handlers written for the socket. An ordinary exception is logged as "Error receiving UDP packet", which points at the wrong culprit, and the remaining matches for that packet are abandoned. An `OperationCanceledException` is worse: the handler assumes it means shutdown, logs "UDP Listener canceled" and breaks out of the loop. The action is never given the listener's token, so a cancellation from it is its own affair, most likely a timeout in something it calls.

A concrete case: pattern `01` belongs to trigger A, pattern `01 02` belongs to trigger B, and the packet `01 02 03` arrives. Both patterns prefix-match. Suppose A is visited first and its action throws `TaskCanceledException`. Under the present lines B never fires, the loop ends, and no later packet is read, yet `IsRunning` was set to true in `Start` and nothing in the loop resets it. Under the new lines A's exception is logged with A's id, B fires with its value, and the dispatcher goes on to the next packet.

Both problems come from running foreign code on the receive loop, so I split the loop in two. `ListenAsync` keeps the socket and does nothing with a packet but trace it and put its bytes in a queue. A new `DispatchAsync` takes payloads off that queue, matches them and runs the actions. A channel from `System.Threading.Channels` fits this well: it is part of the platform, its waits are asynchronous and both ends accept the cancellation token.

The tempting shortcut is to stop awaiting the action and let it run in the background. I reject that because each match carries a boolean value, and an "on" followed by an "off" could then overlap or finish in the wrong order. One dispatcher reading one queue keeps today's guarantee that actions run in turn, and `InjectReceivedData.OnNext` still follows the action it belongs to. Starting a task per packet has the same ordering flaw.

The queue needs a limit, since an action that hangs would otherwise let a steady sender grow memory for ever. I set it at 256 packets; a UDP payload is at most about 64 KB, so even the worst case stays around 16 MB, and command packets are probably tiny. When the queue is full I prefer to wait rather than discard. The receive loop then pauses exactly as it does today during any action, and the operating system's buffer takes up the slack again. The full condition gets a warning, so sustained overload becomes visible.

Take an action that needs five seconds and packets that arrive every 10 ms. Today, after the first packet, nothing is read until those five seconds are over. With the queue, the dispatcher holds the first packet, the next 256 fill the queue, and the 258th, roughly two and a half seconds in, finds it full. That one logs the warning and waits in `WriteAsync` until the dispatcher takes another packet. A burst of 256 packets or fewer never reaches that point.

Failure isolation belongs around a single trigger, not around a packet. `FireTriggerAsync` therefore wraps the action and its `OnNext` together and catches everything, cancellation included. If the action fails, its `OnNext` is skipped, just as an exception skips it now. With actions contained there, an `OperationCanceledException` that reaches `DispatchAsync` can only come from the queue read, so treating it as shutdown is correct. A general handler remains around the matching itself, so an unexpected fault there costs one packet and not the loop.

I keep matching on the dispatch side instead of matching at receive time and queueing the results. A packet waiting in the socket today is compared with whatever triggers are registered when it is finally read, and a packet in the queue behaves the same way. Queueing matched instances could fire a trigger that has been cleared in the meantime. The prefix test itself does not change: a pattern no longer than the payload, compared with the payload's first bytes.

Shutdown needs care. `ReadAllAsync` looks like the natural way to consume a channel, but it hands out items already queued without checking the token between them, so a dispose could sit through a whole backlog of slow actions. I use an explicit loop that checks the token and calls `ReadAsync`, which refuses to return an item once cancellation is requested. The packet in progress still completes all its matches, as it does now, and the queued ones are dropped, much as unread datagrams in the socket are dropped today.

In `Start` I run both loops through `Task.Run` and combine them with `Task.WhenAll`, so `listeningTask` ends only when both have. `Dispose` can then go on waiting on that one task before it releases the socket and the token source. The present `LongRunning` option gives a dedicated thread only up to the first await inside `ListenAsync`, so it brings no benefit worth keeping. Separate tasks also mean that an action which blocks synchronously cannot hold the receive loop, and channels do not run reader continuations inline on the writer unless asked to.

Callers need no change. `ExtConnManager` builds each listener from a logger and `trigger.Port` and keeps them in a dictionary, and the constructor keeps that shape. `Start` still returns true once the loops are launched. What someone may notice is the log: action failures now carry the trigger's id and a message of their own, while "Error receiving UDP packet" covers only receiving and queueing.

A test should bind a listener on loopback with a fake trigger whose action waits on a completion source, send several packets, and check that they run in sending order without overlap once it is released. A second should let one action throw `TaskCanceledException`, then assert that another trigger matching the same packet fires and that a following packet is still handled. A third should dispose while an action is held and others are queued, release the action, and check that none of the queued packets fire. Filling the queue past 256 and checking that the warning appears pins down the limit.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Net.Sockets;
+using System.Threading.Channels;
 using JalneTec.WelvaLio.Contract;
 using Microsoft.Extensions.Logging;
 
@@ -8,12 +9,16 @@
 /// <summary>
 /// Listens for a UDP command and notifies a subscriber of it. Payload patterns and
 /// trigger action/values are registered per trigger (<see cref="AddTrigger"/>) and built not-running;
-/// the listener is turned on via <see cref="Start"/>.
+/// the listener is turned on via <see cref="Start"/>. Received packets are queued and handled by a
+/// separate loop, so a running trigger action does not keep the socket from being read.
 /// </summary>
 public class UdpListener : IDisposable
 {
     private UdpClient udpClient = null;
     private readonly CancellationTokenSource cts;
+    /// <summary>
+    /// Completes when both the receive loop and the dispatch loop have ended.
+    /// </summary>
     private Task listeningTask = null;
     private readonly ILogger log;
     /// <summary>
@@ -22,6 +27,14 @@
     /// </summary>
     private readonly ConcurrentDictionary<byte[], List<(ITriggerInstance, bool)>> triggers = new();
     private readonly int port;
+    /// <summary>
+    /// How many received packets may wait for their trigger actions before receiving pauses.
+    /// </summary>
+    private const int MaxQueuedPackets = 256;
+    /// <summary>
+    /// Payloads handed from the receive loop to the dispatch loop, in arrival order.
+    /// </summary>
+    private readonly Channel<byte[]> receivedPackets;
 
     /// <summary>
     /// A value indicating whether the listener is currently listening for packets.
@@ -42,6 +55,12 @@
         log = logger ?? throw new ArgumentNullException(nameof(logger));
         cts = new CancellationTokenSource();
         this.port = port;
+        // Wait mode drops nothing here: when the queue is full the receive loop pauses, and packets
+        // collect in the socket's own buffer.
+        receivedPackets = Channel.CreateBounded<byte[]>(new BoundedChannelOptions(MaxQueuedPackets)
+        {
+            FullMode = BoundedChannelFullMode.Wait
+        });
     }
 
     /// <summary>
@@ -66,17 +85,20 @@
         }
 
         log.LogInformation("UDP Listener starting on port {UdpPort}", port);
-        // LongRunning keeps the receive loop off a pool thread. Unwrap makes listeningTask track
-        // ListenAsync to its end, not just its first await.
-        listeningTask = Task.Factory.StartNew(async () =>
-        {
-            await ListenAsync(cts.Token);
-        }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default).Unwrap();
-        // Set only after the socket is bound and the loop has started.
+        // Receiving and dispatching run as separate tasks, so an action that blocks or takes long
+        // holds up only the dispatch loop. listeningTask tracks both to their end.
+        var token = cts.Token;
+        listeningTask = Task.WhenAll(
+            Task.Run(() => ListenAsync(token)),
+            Task.Run(() => DispatchAsync(token)));
+        // Set only after the socket is bound and both loops have been launched.
         IsRunning = true;
         return true;
     }
 
+    /// <summary>
+    /// Reads packets from the socket and queues them for <see cref="DispatchAsync"/>.
+    /// </summary>
     private async Task ListenAsync(CancellationToken cancellationToken)
     {
         // Continue listening until asked to stop
@@ -88,26 +110,11 @@
                 var result = await udpClient.ReceiveAsync(cancellationToken);
                 log.LogTrace("Received {Length} bytes from {RemoteEndPoint}", result.Buffer.Length, result.RemoteEndPoint);
 
-                // Every pattern is tested and matching is prefix-only: bytes after the pattern are
-                // ignored, and one packet can fire several triggers whose patterns share a head.
-                foreach (var trigger in triggers)
+                // Hand the packet over and go straight back to the socket.
+                if (!receivedPackets.Writer.TryWrite(result.Buffer))
                 {
-                    // Test it against our patterns - a quick length check, then compare the head of the received buffer.
-                    if (trigger.Key.Length <= result.Buffer.Length &&
-                        trigger.Key.AsSpan().SequenceEqual(result.Buffer.AsSpan(0, trigger.Key.Length)))
-                    {
-                        log.LogDebug("Pattern match on {Data}", string.Join(",", trigger.Key.Select(x => x.ToString("x2"))));
-
-                        // Let all subscribers know
-                        foreach (var (instance, value) in trigger.Value)
-                        {
-                            // Actions are awaited in turn on the receive loop, so a slow action
-                            // delays reading the next packet.
-                            await instance.Action(instance.Id, value);
-
-                            instance.InjectReceivedData.OnNext((value, value));
-                        }
-                    }
+                    log.LogWarning("UDP queue on port {UdpPort} is full ({Capacity} packets), waiting for trigger actions", port, MaxQueuedPackets);
+                    await receivedPackets.Writer.WriteAsync(result.Buffer, cancellationToken);
                 }
             }
             catch (OperationCanceledException)
@@ -124,15 +131,76 @@
         }
     }
 
+    /// <summary>
+    /// Takes queued packets in arrival order and fires the triggers they match, one packet at a time.
+    /// </summary>
+    private async Task DispatchAsync(CancellationToken cancellationToken)
+    {
+        // The token is checked before every packet, so a backlog is not worked off after a cancel.
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            try
+            {
+                var payload = await receivedPackets.Reader.ReadAsync(cancellationToken);
+                await FireMatchingTriggersAsync(payload);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only the queue read ends up here; FireTriggerAsync handles whatever an action throws.
+                break;
+            }
+            catch (Exception ex)
+            {
+                log.LogError(ex, "Error dispatching UDP packet");
+            }
+        }
+    }
+
+    private async Task FireMatchingTriggersAsync(byte[] payload)
+    {
+        // Every pattern is tested and matching is prefix-only: bytes after the pattern are
+        // ignored, and one packet can fire several triggers whose patterns share a head.
+        foreach (var trigger in triggers)
+        {
+            // Test it against our patterns - a quick length check, then compare the head of the payload.
+            if (trigger.Key.Length <= payload.Length &&
+                trigger.Key.AsSpan().SequenceEqual(payload.AsSpan(0, trigger.Key.Length)))
+            {
+                log.LogDebug("Pattern match on {Data}", string.Join(",", trigger.Key.Select(x => x.ToString("x2"))));
+
+                // Let all subscribers know, in turn, so that actions never overlap
+                foreach (var (instance, value) in trigger.Value)
+                    await FireTriggerAsync(instance, value);
+            }
+        }
+    }
+
+    private async Task FireTriggerAsync(ITriggerInstance instance, bool value)
+    {
+        try
+        {
+            await instance.Action(instance.Id, value);
+
+            instance.InjectReceivedData.OnNext((value, value));
+        }
+        catch (Exception ex)
+        {
+            // Includes OperationCanceledException: actions are not given our token, so a
+            // cancellation here is the action's own failure and not a request to stop listening.
+            log.LogError(ex, "Action of trigger {TriggerId} failed on UDP packet", instance.Id);
+        }
+    }
+
     /// <inheritdoc/>
     public void Dispose()
     {
-        // Cancel, wait for the listening task, then dispose everything
+        // Cancel, wait for both loops, then dispose everything
         cts.Cancel();
         try
         {
-            // Blocks until the loop exits. The cancel above makes ReceiveAsync throw
-            // OperationCanceledException, which the loop catches before it breaks.
+            // Blocks until both loops exit. The cancel above ends a pending receive or queue wait
+            // with OperationCanceledException, which each loop catches before it breaks. A packet
+            // being dispatched finishes its actions first; packets still queued are dropped.
             listeningTask?.Wait();
         }
         catch (AggregateException ex) when (ex.InnerException is OperationCanceledException)
